The five user-defined fields of the miscellaneous log header always appear as "User-defined field 1" to "User-defined field 5", which tells someone mapping data nothing about what their installation keeps there. Let the host application supply its own label for any of the five through a `UserDefinedLabels` setting on the action. Fields without a supplied label keep today's text, and field names, types and order stay unchanged.

The field list ends with `I_vUSRDEFND1` to `I_vUSRDEFND5`, and each of them carries a fixed literal label that only repeats its number. The other labels nearby, such as "Requester transaction", at least say what the value is for. A user-defined slot has no meaning until an installation gives it one, so the only useful label is one the installation supplies, and `CreateMiscLogAction` has no place to receive it. Anyone choosing a target for a job code or a cost centre has to know from elsewhere which numbered slot holds it.

I want an init-only list, `UserDefinedLabels`, whose entries follow the field numbers and which is empty by default. The alternative the code suggests is reading the labels from the `MetadataRequest` passed to the methods, but that would probably mean extending a type shared with other actions for one action's captions. An overridable member would also work, but it would force a subclass for what is only a few strings. Init-only fits because the labels belong to the installation and should not shift between two calls on one instance.

The lookup goes into a small private method taking the field number, so the fallback text exists once. It returns the numbered default when the list is too short or the entry is blank. Treating blanks this way matters: somebody who labels only the third slot has to put something in the first two positions, and an empty caption would be worse than the generic one. Entries past the fifth are never asked for, so they have no effect. Supplied text is used as given, without trimming. I leave null for the list itself unsupported, since the property is declared non-nullable in intent and starts empty.

Today `I_vUSRDEFND1` is always labelled "User-defined field 1" and `I_vUSRDEFND2` always "User-defined field 2". With `UserDefinedLabels` set to "Cost centre", "" and "Job code", the first becomes "Cost centre", the second stays "User-defined field 2", the third becomes "Job code", and the last two keep "User-defined field 4" and "User-defined field 5". With nothing set, all five labels come out exactly as now. The `I_v` names, the string type and the false fourth argument are the same in either case, so anything keyed on the names is unaffected.

The comment at the top of the file says the user-defined strings share their labels with the equipment header, which stops being true once labels are supplied, so it needs a qualification. A test should pin the five default labels, a partial list containing a blank entry, and a list of six entries that still yields five user-defined fields. What remains to be checked is how the host constructs the action: if routing creates it through a parameterless constructor, the registration probably needs a factory that sets the labels.

@@ -3,7 +3,8 @@
  * as the equipment log header action. Its transaction type, document number and ID fields use
  * their own names, while the remaining fields, from the change order date through the
  * exchange-rate settings to the five user-defined strings, carry the same names, labels and types
- * as the equipment header. One method reports the action record and the other returns the field
+ * as the equipment header, unless UserDefinedLabels supplies other labels for those five
+ * strings. One method reports the action record and the other returns the field
  * list; neither reads its request. The action name and entity key appear in the attribute and in
  * GetActionMetadata and must match.
  */
@@ -21,6 +22,12 @@
 [EntityAction("taPAMiscLogHdrInsert", "pa-misc-log")]
 public class CreateMiscLogAction : GpBaseAction
 {
+    /// <summary>
+    /// Labels for the user-defined strings, the first entry belonging to field 1. Missing or blank
+    /// entries keep the numbered default label, and entries after the fifth are ignored.
+    /// </summary>
+    public IReadOnlyList<string> UserDefinedLabels { get; init; } = [];
+
     /// <summary>
     /// Awaits nothing, so the task is already complete; the request is unused and the result is the
     /// same for every caller.
@@ -102,11 +109,24 @@
             },
             new FieldMetadata("I_vTIME1", "Time", FieldType.DateTime, false),
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
+            new FieldMetadata("I_vUSRDEFND1", GetUserDefinedLabel(1), FieldType.String, false),
+            new FieldMetadata("I_vUSRDEFND2", GetUserDefinedLabel(2), FieldType.String, false),
+            new FieldMetadata("I_vUSRDEFND3", GetUserDefinedLabel(3), FieldType.String, false),
+            new FieldMetadata("I_vUSRDEFND4", GetUserDefinedLabel(4), FieldType.String, false),
+            new FieldMetadata("I_vUSRDEFND5", GetUserDefinedLabel(5), FieldType.String, false)
         ];
     }
+
+    /// <summary>
+    /// Returns the supplied label for a user-defined string, counted from 1, or its numbered default.
+    /// </summary>
+    private string GetUserDefinedLabel(int number)
+    {
+        if (number > UserDefinedLabels.Count || string.IsNullOrWhiteSpace(UserDefinedLabels[number - 1]))
+        {
+            return $"User-defined field {number}";
+        }
+
+        return UserDefinedLabels[number - 1];
+    }
 }
